Position changes can only be recorded while the instrument's market is open. A change that happened in session but is submitted after the close, such as a late fill or a manual reconciliation, is rejected as not in trading time. Callers need an explicit per-request way to record such changes. The market-hours rule must stay in force for every request that does not ask for this.

Today the handler runs a fixed chain of checks before it calls ProcessPositionChange. The last one asks `instrument.MarketHours.IsTradingTime()` and returns `DomainErrors.Instrument.NotInTradingTime(instrument.Id)` when it is false. The call takes no argument, so the check always means "right now". A request that describes something that already happened during the session fails when it arrives after the close. The command has no way to say that the record is deliberately late. The account, strategy, user, symbol, instrument, combination-option and symbol-root checks do not depend on the clock, and they are the ones that really protect the data.

I want an opt-in flag on the command that skips only the trading-time check. I considered a grace window after the close. That would mean knowing how MarketHours represents sessions and closing times, and this code only ever calls `IsTradingTime()`. A boolean the caller sets on purpose is simpler and easy to audit. It also leaves the default behaviour untouched. I also considered skipping the instrument's `EnableTrading` check along with it and rejected that: a disabled instrument or a disabled upload flag should still block the write whatever the hour.

The flag goes last in the record's positional parameter list with a default of `false`. Existing constructions with seven arguments keep compiling and keep today's behaviour, because the default is to enforce trading time. The condition becomes `!command.SkipTradingTimeCheck && !instrument.MarketHours.IsTradingTime()`, so the clock is not consulted at all when the flag is set. The continuous-contract conversion, the order-type parsing and the save still run after that point exactly as now. A continuous symbol submitted late still resolves to the current contract. The header comment lists market hours as an unconditional check, so it has to say that the check can be skipped. I also add a remark to the record so the purpose of the flag is documented where callers meet it.

Take a command for an enabled strategy, user and instrument whose market is closed at the moment of the call. Under the present lines it returns a PositionChangeResult with null and `NotInTradingTime(instrument.Id)`. Under the new lines the same command without the flag returns the same error. With `SkipTradingTimeCheck: true` it goes on to the continuous-contract conversion and then to `ProcessPositionChange`. If that same late command names a strategy with `EnableUpload` false, it still returns `UploadDisable(strategyId)` whether the flag is set or not, because that check comes earlier and is untouched.

Tests should cover four cases. Outside trading hours without the flag, the result is still `NotInTradingTime`. Outside trading hours with the flag, the service is reached with the converted symbol. Inside trading hours the flag makes no difference. A disabled instrument or a mismatched symbol root is still rejected when the flag is set. A test should also confirm that `IsTradingTime` is not relied on when the flag is true.

@@ -3,7 +3,8 @@
  * position change log service. The checks run in a fixed order and the first failure returns a
  * PositionChangeResult with a null first value and that error: account format, strategy access and
  * upload flag, user existence and upload flag, symbol format, instrument existence and trading
- * flag, the combination-option rule, strategy symbol root, and market hours. Only then is a
+ * flag, the combination-option rule, strategy symbol root, and market hours (skipped when the
+ * command sets SkipTradingTimeCheck, for changes recorded after the session). Only then is a
  * continuous symbol resolved to its current contract and the order type parsed, falling back to
  * Market when the name gives no match. A separate handler passes the entity from a created event
  * on to the notifier.
@@ -24,7 +25,21 @@
 /// <summary>
 /// 交易紀錄寫入
 /// </summary>
-public sealed record CreatePositionChangeLogCommand(string Account, int StrategyId, string Symbol, int? TargetPosition, int? Qty, decimal Price, string OrderType) : ICommand<PositionChangeResult>;
+/// <remarks>
+/// SkipTradingTimeCheck lets a position change be recorded outside the instrument's market hours,
+/// for example a fill that happened in session but is submitted after the close. It defaults to
+/// false, so the market-hours rule applies unless the caller asks otherwise. All other checks
+/// still run.
+/// </remarks>
+public sealed record CreatePositionChangeLogCommand(
+    string Account,
+    int StrategyId,
+    string Symbol,
+    int? TargetPosition,
+    int? Qty,
+    decimal Price,
+    string OrderType,
+    bool SkipTradingTimeCheck = false) : ICommand<PositionChangeResult>;
 
 /// <summary>
 /// Every early exit returns a new PositionChangeResult with null as its first argument and the
@@ -116,8 +131,8 @@
             return new(null, DomainErrors.Strategy.TradingSymbolRootNotMatch(strategyId, instrument.Id));
         }
 
-        // Is in trading time?
-        if (!instrument.MarketHours.IsTradingTime())
+        // Is in trading time? Skipped only when the command explicitly asks for it.
+        if (!command.SkipTradingTimeCheck && !instrument.MarketHours.IsTradingTime())
         {
             return new(null, DomainErrors.Instrument.NotInTradingTime(instrument.Id));
         }
